Once the boss smoke has been started, it repeats for as long as the component lives. The only thing that interrupts it is the racer being dead, and even then the cycle keeps counting underneath. Game code needs a way to end the smoke on a racer while keeping the component and its smoke object, so it can be started again later. The caller should be able to choose between cutting the smoke at once and letting the burst in progress run out first, and to ask whether the cycle is still going. Existing callers must see no difference.

The whole cycle hangs on one field. startTime begins at -1, StartSmoke sets it to Time.time, and FixedUpdate does its work only while startTime is at or above zero and interval is positive. After that, each time startDelta passes interval, startTime moves forward by interval. Nothing in the tick ever puts it back below zero, so a started cycle has no natural end and a caller has no operation for asking for one.

A dead racer is not an answer to this. The off condition includes rBase.IsDead, so the smoke goes off, but startTime still advances with every interval. If the racer comes back, the bursts come back with it. The boss code I know of calls Init and StartSmoke, and elsewhere takes the component off the racer. Removing the component is a blunt way to stop an effect: starting again then means adding it, calling Init and fetching the asset once more.

I want one public method, StopSmoke, with a bool that says whether the current burst may finish. Ending the cycle means putting startTime back to -1, the value that already means "not started", so the existing guard in FixedUpdate keeps the tick idle without a second running flag. A new StartSmoke then simply works, because it overwrites startTime as it does today. The same value gives a cheap answer to whether the cycle is on, which I expose as IsSmokeRunning. A caller that asks for a gentle stop needs that, since the end comes some ticks later.

I considered setting enabled to false from outside instead. That would halt FixedUpdate, but it would freeze isSmoking wherever it happened to be, so a stop in the middle of a burst would leave the smoke on. The component also treats being disabled as a reason to throw away an arriving asset, as far as I can tell, so that switch already carries another meaning. Calling Init again has a similar flaw: it probably resets the timing but also asks for another smoke object. A dedicated method is cleaner than both.

The immediate stop has to switch the smoke off itself, because after startTime becomes -1 the tick no longer reaches the off branch. I put that in a small private EndCycle, which resets startTime, clears the waiting stop and calls SetSmokeEnabled(false) only when isSmoking is true. The check follows the rule in the FixedUpdate comment that messages are not resent without need. It also lets the tick call EndCycle right after switching the smoke off without sending anything twice.

For the gentle stop I add stopAfterBurst, which StopSmoke sets only when a cycle is running and isSmoking is true. If the smoke is off at that moment there is no burst to wait for, so the cycle ends straight away. That includes a stop made after StartSmoke but before the first tick. StartSmoke clears the flag, so starting again during a waiting stop cancels that stop instead of inheriting it.

Take interval 10, duration 3 and a start at time 100. Today the smoke goes off just after 103, and just after 110 startTime becomes 110 and another burst follows, without end. With StopSmoke(true) at 101, the smoke still goes off just after 103, but startTime drops to -1 in that same tick and nothing happens at 110. With StopSmoke(false) at 101, it goes off inside the call. At 105 the smoke is already off, so either argument ends the cycle there and then.

There is one trap in waiting for the off branch. With interval 2 and duration 3, startDelta passes 2 first and startTime moves forward, so startDelta never gets beyond 3 in steady running and the smoke is continuous. A waiting stop that looked only at duration would never be honoured. The interval check therefore needs to consult stopAfterBurst too: for a start at 100 and a gentle stop at 101, the cycle ends just after 102 instead of wrapping. In the off branch I return after EndCycle, so that the interval check cannot add to a startTime that has just been reset.

If the racer dies while a stop is waiting, the off branch fires and the cycle ends with it, so a later revival brings no smoke. A waiting stop does depend on the tick: while the component is disabled it stays pending, and IsSmokeRunning stays true until the component ticks again or StopSmoke(false) is called. I accept that, since the immediate form is always available.

Tests should pin down the 10 and 3 case for both arguments, a stop between bursts, the 2 and 3 case, death during a waiting stop, and a restart that cancels one. They should also confirm that a cycle nobody stops still wraps at interval exactly as now. StartSmoke keeps its signature, so present callers need no change.

@@ -3,6 +3,8 @@
  * for the smoke object, which arrives through changeAsset and is mounted by the Smoke setter under
  * the racer's MineLayerMuzzle. Once StartSmoke sets the start time, FixedUpdate switches the smoke
  * on for the first duration seconds of each interval and off after that or when the racer is dead.
+ * StopSmoke ends the cycle, either at once or when the burst in progress runs out, and StartSmoke
+ * can begin it again afterwards.
  * isSmoking is shared by the timer and the setter, so an asset that arrives mid-cycle takes the
  * current state.
  */
@@ -18,6 +20,15 @@
     IRacerBase rBase;
     float interval;
     float duration;
+    // Set while a stop is waiting for the burst in progress to run out.
+    bool stopAfterBurst = false;
+
+    // True from StartSmoke until the cycle has ended. It stays true while a stop is still waiting
+    // for the last burst.
+    public bool IsSmokeRunning
+    {
+        get { return startTime >= 0f; }
+    }
 
     public GameObject Smoke
     {
@@ -52,14 +63,42 @@
     public void StartSmoke()
     {
         startTime = Time.time;
+        // A new start cancels a stop that is still waiting.
+        stopAfterBurst = false;
+    }
+
+    // Ends the repeating cycle but keeps the smoke object, so StartSmoke can be called again.
+    // With finishBurst the smoke that is showing now runs out first. When no smoke is showing
+    // there is nothing to wait for and the cycle ends at once.
+    public void StopSmoke(bool finishBurst)
+    {
+        if (finishBurst && IsSmokeRunning && isSmoking)
+        {
+            stopAfterBurst = true;
+        }
+        else
+        {
+            EndCycle();
+        }
+    }
+
+    void EndCycle()
+    {
+        startTime = -1f;
+        stopAfterBurst = false;
+
+        if (isSmoking)
+        {
+            SetSmokeEnabled(false);
+        }
     }
 
     void FixedUpdate()
     {
-        // startTime stays -1 until StartSmoke runs. With interval 10 and duration 3, smoke is on
-        // while the delta is under 3 and off once it passes 3. After the delta passes 10,
-        // startTime moves forward by 10 and the cycle repeats. The isSmoking checks stop the
-        // messages being resent every tick.
+        // startTime is -1 until StartSmoke runs and again once the cycle has ended. With interval
+        // 10 and duration 3, smoke is on while the delta is under 3 and off once it passes 3.
+        // After the delta passes 10, startTime moves forward by 10 and the cycle repeats, unless
+        // a stop was waiting. The isSmoking checks stop the messages being resent every tick.
         if (startTime >= 0f && interval > 0f)
         {
             float startDelta = Time.time - startTime;
@@ -71,11 +110,26 @@
             if ((startDelta > duration || rBase.IsDead) && isSmoking == true)
             {
                 SetSmokeEnabled(false);
+
+                if (stopAfterBurst)
+                {
+                    EndCycle();
+                    return;
+                }
             }
 
             if (startDelta > interval)
             {
-                startTime += interval;
+                // With a duration longer than the interval the smoke never runs out above, so a
+                // waiting stop takes effect here.
+                if (stopAfterBurst)
+                {
+                    EndCycle();
+                }
+                else
+                {
+                    startTime += interval;
+                }
             }
         }
     }
